A variant assembly entry can parse successfully even though its selection can never work. An entry that stops before the tenth field is accepted with required parts unset. Two selections may carry the same value, leaving it unclear which one applies. When the switch selector names a run of bits, a selection value too large for that run, or a run of zero bits, also passes. Such entries should be refused with a message naming the offending field, so that a faulty description file is caught at import. Well-formed entries must parse exactly as before.

The parser for a variant entry checks each field by itself and never checks whether the fields make sense together. A variant is a selection table: a switch selector yields a number, and that number picks one of several entries. The table is only usable if it is complete, if every value in it can come out of the selector, and if no value appears twice. None of these three properties is verified today.

Completeness is the simplest gap. The required-field checks sit inside the branch for each position, so they only run when a field exists at that position. After the loop the code looks only at lists longer than ten, to insist on an even total, and its own comment says that ten or fewer fields skip that check. An entry with six fields therefore reaches the final OK with no selection values at all, while the same entry with a blank seventh field is refused.

The second gap is the range of a selection value. Fields 7 and 9 and the subsequent values are all converted with the limits 0 and ushort.MaxValue, whatever the selector is. When the selector carries a bit suffix, the code already knows the width, because it stores the third part in BitOffsetNumber. It just never uses that width to judge the values.

Take a selector of Param25:2:3 with 1 in field 7 and 9 in field 9. The width is 3, so the selector produces 0 to 7. Under the present lines 9 lies well inside the ushort range and is stored as SecondSelectionValue, and provided the references resolve, the caller gets a success. Under the new lines the limit is (1 shifted left by 3) minus 1, which is 7, and the entry fails with "Field 9 - Second Selection value: The value 9 can never be selected; the switch selector only reaches 7."

The third gap is repetition. With 1 in both field 7 and field 9, each conversion succeeds and the entry holds two selections for one value. Whatever consumes the result then has to pick one, probably by order, and the author of the file never learns of the slip. With the new lines the second occurrence fails with "Field 9 - Second Selection value: The value 1 is already used by field 7." Naming the earlier field matters, since either of the two may be the wrong one.

I want one place that decides whether a selection value is good, because the fixed fields and the subsequent ones follow identical rules. GetVariantNSelectionValue converts the text with the same call as before, compares the result with the limit, looks it up among the values already seen, and records it. It returns the usual MyResult<ushort>, so both call sites keep their convertUintFlag handling and their own message prefixes. A conversion failure is handed back untouched, which keeps its text as it is now.

One alternative is to pass the narrower limit straight into ToEdsUint as its maximum. That is shorter, but the message would then probably be a general range complaint that says nothing about the switch selector, and the selector is the part the author needs to look at. Converting first and comparing afterwards keeps malformed text and unreachable values apart.

Another alternative is a single pass over the finished entry at the end. By then the first two values sit in their own properties and the rest in a list, so field numbers would have to be rebuilt for the messages. Checking as each value arrives keeps the number at hand. It also works in order, because the selector is field 6 and every selection value comes after it.

The limit lives in a local that starts at ushort.MaxValue and is narrowed only when a bit suffix is parsed. A selector without a suffix thus accepts the same range as today. The width is a full uint, so shifting by it directly would be wrong: C# masks the shift count for a uint, and a width of 32 would behave like 0. GetVariantNMaxSelectionValue returns ushort.MaxValue for 16 bits or more and shifts only below that.

A width of zero deserves its own refusal at field 6. If it were let through, the limit would be 0, and the second selection value would always fail, either as too large or as a repeat. That would blame field 9 for a mistake made in the selector. The new check stands just before HaveBitOffset is set and quotes the whole selector text, like the failures beside it.

For short entries I put the check after the field loop and ahead of the even-total check. A bad field that is present is still reported first, with its present message. The number reported is the first required position that is absent: one past the last field, but never below 6, since fields 1 to 5 may be blank or are not parsed. Six fields give "Field 7 - First Selection value: This required field is missing." and three fields give field 6, the switch selector. Once that check has passed there are at least ten fields, so the comment about ten or fewer fields needs rewording.

This is stricter on purpose, and that is the one thing callers notice. The assembly parser calls this method with the entry number, the text, the parameters and the assembly list, and neither that signature nor the result type changes. Files that used to import with a truncated or ambiguous variant will now get a failure result; how far that stops the import depends on the caller and still has to be checked. Wholly blank text is a separate matter that I leave alone.

Tests should pin the boundaries. With Param25:2:3, a value of 7 passes and 8 fails. With a width of 16 and with a width of 32, 65535 passes. Without a suffix, 65535 passes too. A width of 0 fails at field 6.

Repetition needs a case between fields 7 and 9, and another between field 7 and field 11, since the latter proves that the fixed and subsequent values share one record. For length, entries of three, six and nine fields should name fields 6, 7 and 10, while entries of ten and twelve good fields still succeed and eleven still fails on the uneven total. The good cases should also compare the stored values, to show that only the acceptance rules have moved.

@@ -6,6 +6,8 @@
  * returns at once with a Failure result that names the 1-based field number, so the caller only
  * sees the first bad field. FindParamEntry and FindAssemEntry look names up in the given
  * collections, so those collections must already be filled when this method runs.
+ * An entry must reach at least the tenth field. Its selection values must all differ, and when the
+ * switch selector names a run of bits, every selection value must fit in that run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
             // i is the 1-based field position and selects the branch that handles the current
             // field. It is advanced at the bottom of the loop, not by the foreach.
             uint i = 1;
+            // The largest value the switch selector can produce. It stays at the full ushort range
+            // unless field 6 carries a bit count, which narrows it.
+            ushort maxSelectionValue = ushort.MaxValue;
+            // Every selection value read so far, with the 1-based number of the field it came from.
+            // The fixed fields and the subsequent pairs share this record.
+            Dictionary<ushort, uint> usedSelectionValues = new Dictionary<ushort, uint>();
             foreach (var fieldStr in fieldsList)
             {
                 // The name (field 1) is optional. A blank field gives an empty string; otherwise
@@ -119,6 +127,13 @@
                         {
                             return Utility.MyResult<Structure.EDS.VariantN>.Failure(string.Format("Field {0} - Switch selector ({1}): {2}", i, fieldStr, convertUsintFlag.ErrorMessage));
                         }
+                        // A run of zero bits cannot tell any selections apart. It is refused here
+                        // so that the error names the selector and not a later selection value.
+                        if (convertUsintFlag.ReturnValue == 0)
+                        {
+                            return Utility.MyResult<Structure.EDS.VariantN>.Failure(string.Format("Field {0} - Switch selector ({1}): The number of bits must be at least 1.", i, fieldStr));
+                        }
+                        maxSelectionValue = GetVariantNMaxSelectionValue(convertUsintFlag.ReturnValue);
                         resultEntry.HaveBitOffset = true;
                         resultEntry.BitOffset = convertUDintFlag.ReturnValue;
                         resultEntry.BitOffsetNumber = convertUsintFlag.ReturnValue;
@@ -183,14 +198,15 @@
                 }
                 else if (i == 7 || i == 9)
                 {
-                    // Fields 7 and 9 are the first and second selection values. Both are required
-                    // and must fit the ushort range 0 to 65535.
+                    // Fields 7 and 9 are the first and second selection values. Both are required,
+                    // must be reachable by the switch selector of field 6, and must differ from
+                    // each other.
                     string titleStr = (i == 7 ? "First" : "Second");
                     if (string.IsNullOrWhiteSpace(fieldStr))
                     {
                         return Utility.MyResult<Structure.EDS.VariantN>.Failure(string.Format("Field {0} - {1} Selection value: This required field is empty.", i, titleStr));
                     }
-                    Utility.MyResult<ushort> convertUintFlag = EdsConvert.ToEdsUint(fieldStr, 0, ushort.MaxValue);
+                    Utility.MyResult<ushort> convertUintFlag = GetVariantNSelectionValue(i, fieldStr, maxSelectionValue, usedSelectionValues);
                     if (convertUintFlag.Result == false)
                     {
                         return Utility.MyResult<Structure.EDS.VariantN>.Failure(string.Format("Field {0} - {1} Selection value: {2}", i, titleStr, convertUintFlag.ErrorMessage));
@@ -247,9 +263,18 @@
                 ++i;
             }
 
+            // The loop only checks fields that exist, so an entry that ends early is caught here.
+            // Fields 1 to 5 may be blank or are not parsed, so the first field reported as missing
+            // is never below 6.
+            if (fieldsList.Count < 10)
+            {
+                uint missingNumber = (uint)Math.Max(fieldsList.Count + 1, 6);
+                return Utility.MyResult<Structure.EDS.VariantN>.Failure(string.Format("Field {0} - {1}: This required field is missing.", missingNumber, GetVariantNRequiredFieldTitle(missingNumber)));
+            }
+
             // Fields after the tenth come in pairs, so a total above ten must be even. With 12
             // fields, one pair (fields 11 and 12) is read; with 11 fields the method fails here,
-            // before fieldsList[j + 1] could go past the end. Lists of ten or fewer fields skip
+            // before fieldsList[j + 1] could go past the end. A list of exactly ten fields skips
             // both this check and the pair loop.
             if (fieldsList.Count > 10 && fieldsList.Count % 2 == 1)
             {
@@ -270,8 +295,9 @@
                 {
                     return Utility.MyResult<Structure.EDS.VariantN>.Failure(string.Format("Field {0} - Subsequent Selection values ({1}): This field is empty.", j + 1, subsequentValStr));
                 }
-                // Each subsequent value has the same ushort range check as fields 7 and 9.
-                Utility.MyResult<ushort> convertUintFlag = EdsConvert.ToEdsUint(subsequentValStr, 0, ushort.MaxValue);
+                // Each subsequent value follows the same rules as fields 7 and 9, and must also
+                // differ from every selection value before it.
+                Utility.MyResult<ushort> convertUintFlag = GetVariantNSelectionValue((uint)(j + 1), subsequentValStr, maxSelectionValue, usedSelectionValues);
                 if (convertUintFlag.Result == false)
                 {
                     return Utility.MyResult<Structure.EDS.VariantN>.Failure(string.Format("Field {0} - Subsequent Selection values ({1}): {2}", j + 1, subsequentValStr, convertUintFlag.ErrorMessage));
@@ -298,5 +324,73 @@
             // point.
             return Utility.MyResult<Structure.EDS.VariantN>.OK(resultEntry);
         }
+
+        /// <summary>
+        /// 解析變體裝配的選擇值，並確認切換選擇器可選取該值，且該值未重複
+        /// </summary>
+        /// <param name="fieldNumber">選擇值的欄位編號 (從1開始)</param>
+        /// <param name="fieldStr">選擇值的欄位文字</param>
+        /// <param name="maxSelectionValue">切換選擇器可表示的最大值</param>
+        /// <param name="usedSelectionValues">已使用的選擇值與其欄位編號</param>
+        /// <returns>傳回共用方法執行結果型別</returns>
+        private static Utility.MyResult<ushort> GetVariantNSelectionValue(uint fieldNumber, string fieldStr, ushort maxSelectionValue, Dictionary<ushort, uint> usedSelectionValues)
+        {
+            Utility.MyResult<ushort> convertUintFlag = EdsConvert.ToEdsUint(fieldStr, 0, ushort.MaxValue);
+            if (convertUintFlag.Result == false)
+            {
+                return convertUintFlag;
+            }
+            ushort selectionValue = convertUintFlag.ReturnValue;
+            if (selectionValue > maxSelectionValue)
+            {
+                return Utility.MyResult<ushort>.Failure(string.Format("The value {0} can never be selected; the switch selector only reaches {1}.", selectionValue, maxSelectionValue));
+            }
+            uint usedFieldNumber;
+            if (usedSelectionValues.TryGetValue(selectionValue, out usedFieldNumber))
+            {
+                return Utility.MyResult<ushort>.Failure(string.Format("The value {0} is already used by field {1}.", selectionValue, usedFieldNumber));
+            }
+            // Only accepted values are recorded, so a repeat always points to the first use.
+            usedSelectionValues.Add(selectionValue, fieldNumber);
+            return convertUintFlag;
+        }
+
+        /// <summary>
+        /// 取得指定位元數的切換選擇器可表示的最大選擇值
+        /// </summary>
+        /// <param name="bitCount">切換選擇器的連續位元數</param>
+        /// <returns>傳回最大選擇值</returns>
+        private static ushort GetVariantNMaxSelectionValue(uint bitCount)
+        {
+            // Selection values are ushort, so 16 bits or more do not narrow the range. Returning
+            // early also keeps the shift below well under the width of uint.
+            if (bitCount >= 16)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)((1u << (int)bitCount) - 1);
+        }
+
+        /// <summary>
+        /// 取得變體裝配必要欄位的標題，用於錯誤訊息
+        /// </summary>
+        /// <param name="fieldNumber">必要欄位的編號 (6~10)</param>
+        /// <returns>傳回欄位標題</returns>
+        private static string GetVariantNRequiredFieldTitle(uint fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 6:
+                    return "Switch selector";
+                case 7:
+                    return "First Selection value";
+                case 8:
+                    return "First Selection entry";
+                case 9:
+                    return "Second Selection value";
+                default:
+                    return "Second Selection entry";
+            }
+        }
     }
 }
